Backing the ship straight up is nearly impossible by hand. When the knob is pulled down to reverse, the smallest sideways slip turns the ship at full strength. Designers should be able to set an angular margin around straight down within which the ship reverses without turning. It should be off by default so existing scenes steer as they do now, and forward steering must stay unaffected.

In the lower half of the circle, turning is all or nothing. `turnAngleDirectToObjRotate` is 1 or -1 as soon as the knob's x passes 0.00001 either way, and the lower branch assigns it to `turnAngle` unscaled. The upper half softens the same sign with the sine of the angle from up, so a slightly crooked pull forward barely turns the ship. A slightly crooked pull backward turns it as hard as possible. Since a finger or mouse rarely lands on x exactly, reversing in a straight line is hardly usable.

With the default radius of 146.33 and a reverse half angle of 30, take a knob at (10, -100). It lies about 5.7 degrees from straight down, so today it gives a speed of about -0.69 and a turn of 1. With the new margin set to 8, the speed stays about -0.69 and the turn becomes 0. A knob at (30, -100), about 16.7 degrees off, still gives roughly -0.71 and a turn of 1, because it is outside the margin.

I could reuse the upper half's sine scaling for the lower half, but that would change how every existing scene reverses. It would also weaken turning for low knob positions outside the reverse cone, which drive forward with full turn. A larger threshold on x is another option, but a fixed sideways distance covers a wide angle near the centre and a narrow one near the rim. The code already measures the angle from straight down to choose the sign of the speed, so a margin in the same unit fits beside `m_BackSpeedRegionHalfAngle` and needs no second calculation.

The margin should count only while the ship is actually reversing. If someone sets it to 40 with the reverse half angle at 30, a knob 35 degrees from down drives forward, and dropping its turn there would make a strange band. So I require the reverse condition as well, which in effect caps the margin at the reverse cone. The comparison is strict, and the angle is never below zero, so a default of 0 never matches and present behaviour holds. A centred knob has a zero direction, which works out to 90 degrees; its x is zero, so its turn is 0 in any case.

Speed and the value passed to `OnDragUIPosChange` do not depend on the margin, so whatever listens there should see no difference. The comments that say lower positions always turn fully need to mention the exception. A test should pin down the default at (10, -100) with a turn of 1, the same position with a margin of 8 and a turn of 0 at unchanged speed, the mirrored position on the left, a knob just outside the margin, and a margin wider than the reverse cone.

@@ -2,7 +2,8 @@
  * Turns a joystick-style UI knob into speed and turning for NFLSceneManager.player. A press or
  * drag on the knob or its outer circle moves the knob to the pointer, clamped to radius m_MaxR.
  * Every frame the knob's offset is converted: its distance sets objectSpeed, upper positions steer
- * in proportion, and lower ones turn fully and reverse inside a cone around straight down. The
+ * in proportion, and lower ones turn fully and reverse inside a cone around straight down. An
+ * optional narrower cone, off by default, lets the ship reverse there without turning. The
  * knob also follows an external slider through EventClass.OnSliderValueChange. Listeners are
  * registered only for the RockingBar operate type.
  */
@@ -16,6 +17,11 @@
 	public RectTransform m_CanvasRectTrans;
 	public float m_MaxR = 146.33f;
 	public float m_BackSpeedRegionHalfAngle = 30;
+	/// <summary>
+	/// Half angle in degrees around straight down in which the ship reverses without turning. It
+	/// has no effect outside the reverse region, and 0 turns it off.
+	/// </summary>
+	public float m_BackStraightHalfAngle = 0;
     /// <summary>
     /// Static, so it is shared by all instances; each pointer handler that moves the knob sets it
     /// true, and nothing here resets it.
@@ -242,6 +248,7 @@
 			// In the upper half, speed is distance / m_MaxR, so a knob at (0, 73.2) gives about
 			// 0.5.
 			bool isSpeedAdd = m_DragUIRectTrans.anchoredPosition.y > 0.00001f;
+			bool isBackStraight = false;
 			Vector2 vec2 = m_DragUIRectTrans.anchoredPosition.normalized;
 			if (isSpeedAdd)
 			{
@@ -256,17 +263,25 @@
 				bool isAddSpeed = addDegree < m_BackSpeedRegionHalfAngle;
 				float operateSpeedType = isAddSpeed ? -1 : 1;
 				NFLSceneManager.player.objectSpeed = operateSpeedType * m_DragUIRectTrans.anchoredPosition.magnitude / m_MaxR;
+				// Only a reversing ship can go straight here, so a straight half angle wider than
+				// the reverse one does not stop low forward positions from turning.
+				isBackStraight = isAddSpeed && addDegree < m_BackStraightHalfAngle;
 			}
 			float turnAngleDirectToObjRotate = m_DragUIRectTrans.anchoredPosition.x > 0.00001f ? 1 : (m_DragUIRectTrans.anchoredPosition.x < -0.00001f ? -1 : 0);
 			if(isSpeedAdd)
 			{
 				// Upper positions scale turning by the sine of the angle from up, so 30° gives 0.5
-				// and straight sideways gives about 1; lower positions turn at full strength, as
-				// given by the sign from x.
+				// and straight sideways gives about 1.
 				NFLSceneManager.player.turnAngle = Mathf.Sin(Mathf.Acos(Vector2.Dot(Vector2.up, vec2))) * turnAngleDirectToObjRotate;
 			}
+			else if(isBackStraight)
+			{
+				// Close enough to straight down: sideways slips of the knob are ignored.
+				NFLSceneManager.player.turnAngle = 0;
+			}
 			else
 			{
+				// Other lower positions turn at full strength, as given by the sign from x.
 				NFLSceneManager.player.turnAngle = turnAngleDirectToObjRotate;
 			}
             if(EventClass.OnDragUIPosChange != null)
